The privacy level checks only ever reach the low and medium bands. Nothing shows that the high band is reached when every element sits at its recommended value, and nothing shows that the level keeps up when the state changes without a hand edit: after a preset, after a refresh that discards unsaved changes, after a state saved by another view model, or after the original state is restored. The 37 percent starting point is only stated in a comment and never checked. These rules should be pinned down so a regression in the level bands shows up.

The rules tests already have one case about privacy levels. It starts a fresh fixture, asserts `IsPrivacyLevelLow`, then switches on every element that is neither as recommended nor mutually exclusive. It checks that `PrivacyLevelPercent` is 75 and that only `IsPrivacyLevelMedium` holds. Its comment says the fresh state is at 37 percent, but only the band is asserted, not the number. The third band, `IsPrivacyLevelHigh`, is only ever asserted false. No test in the file shows that any state reaches it.

The level is described as the share of elements at the recommended value. The recommended preset should then give the whole share. The first test in the file already relies on `SetJalsalioRecommendedPrivacyState` leaving `IsAsRecommended` true. If the preset makes every element as recommended, the percent should be 100 and the band should be high. That is the cleanest way to reach the top band. It needs no guess about individual elements, and no number that does not follow from the rule.

The other gap is that every level check today after a change follows a hand edit through `SetState`. The level is probably recomputed from the element values. The interesting cases are the ones where values change in bulk or from outside. The first is a preset. The second is `RequestPrivacyState`, which updates the tree in place. The second test shows that a refresh puts unsaved values back. The third is a state saved by a second view model. The fourth is `SetOriginalPrivacyState`. If the level were cached, or only refreshed on a per-element change, these are the paths that would drift.

I prefer to extend the existing tests rather than add a separate test for each band. The levels test already has the state at 75 percent, so I extend it in two steps. First, applying the recommended preset must give 100 and high, with low and medium both false. Second, `RequestPrivacyState` must bring it back to 37 and low. Nothing was saved: the presets test says saving is suppressed while a preset is set, and the first test has to call `SavePrivacyState` explicitly. So the engine still holds the fresh state. I also pin the 37 at the start of that test, so the comment becomes an assertion rather than a claim.

The state saved by another view model gets its own small test. It reuses the pattern from the refresh test. A second view model from `engine.Start()` applies the recommended preset and saves it with `SavePrivacyState(false, false)`. The first view model then calls `RequestPrivacyState`. Before the refresh the first view model is low. After it, the first view model must report 100 and high. I keep this case separate from the levels test because it needs the saved engine state. That would spoil the later refresh check in the levels test, which depends on the engine still holding 37.

The restore path already has a test, `TheOriginalState_IsSavedOnlyOnce_AndTheViewIsTold`. It saves the original state, applies full privacy and restores. Of the restored state, it only asserts that it is not of full privacy. The original state saved there is the fresh one at 37 percent. After `SetOriginalPrivacyState` the level should read 37 and low. Adding those two assertions there sharpens the existing check and keeps the restore scenario in one place. Its comment gets a short addition so it still matches what is asserted.

Here is one worked example. In the levels test, after the hand switch-on the percent is 75 and medium is true. Today the test stops there. With the new steps, the preset yields 100, `IsPrivacyLevelHigh` true and the other two false. The refresh then gives 37, `IsPrivacyLevelLow` true and the other two false. In the new test, a fresh view model reads low. After the other view model's saved preset and a refresh, it must read 100 and high.

I avoid the full privacy preset for any level number. Full privacy is not necessarily the recommended state, and the rule gives no percent for it. Nothing in the code lets me say what share it reaches. I also do not assert `PropertyChanged` events for the level properties. Whether and how they are raised is not shown here, and that is not the point of this change.

For edge cases, I assert the other two bands false each time, not only the expected one true. That catches overlapping band bounds at exactly 100. The 37 after the refresh also catches a refresh that only partly resets values: if some preset values survived, the percent would land somewhere between 37 and 100.

The header comment summarises the rules. It currently says only that the bands follow the percent. It should also say that they run from low through medium to high and keep up with presets, refreshes and a restored original state. The surrounding sentences stay as they are, just rewrapped. No production code or public names change. The fixture usage and call signatures are the same ones the file already uses.

@@ -2,9 +2,11 @@
  * Checks the rules underneath Privacy Guard's jobs, using a main view model on its own
  * EngineFixture in each test. A refresh updates the existing view models in place. Unchanged
  * values raise no PropertyChanged. Presets are applied silently and announced afterwards, with
- * saving suppressed while they are set. The privacy level bands follow the percent. The original
- * state is saved only once. Unknown ids and a failing engine throw. Several tests change the state
- * by hand or through a second view model, then call RequestPrivacyState to reload from the engine.
+ * saving suppressed while they are set. The privacy level bands follow the percent, from low
+ * through medium to high, and keep up with presets, refreshes and a restored original state. The
+ * original state is saved only once. Unknown ids and a failing engine throw. Several tests change
+ * the state by hand or through a second view model, then call RequestPrivacyState to reload from
+ * the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,7 @@
             {
                 PrivacyGuardMainViewModel viewModel = engine.Start();
                 // The state a fresh fixture loads, at 37 percent, counts as low.
+                Assert.Equal(37, viewModel.PrivacyLevelPercent);
                 Assert.True(viewModel.IsPrivacyLevelLow);
 
                 GroupElementViewModel[] off = viewModel.PrivacyStateViewModel.Elements.Where(e => !e.IsAsRecommended).ToArray();
@@ -121,6 +124,41 @@
                 Assert.Equal(75, viewModel.PrivacyLevelPercent);
                 Assert.True(viewModel.IsPrivacyLevelMedium);
                 Assert.False(viewModel.IsPrivacyLevelLow || viewModel.IsPrivacyLevelHigh);
+
+                // The recommended preset puts every element at its recommended value, which is
+                // the whole share and counts as high.
+                viewModel.SetJalsalioRecommendedPrivacyState();
+                Assert.Equal(100, viewModel.PrivacyLevelPercent);
+                Assert.True(viewModel.IsPrivacyLevelHigh);
+                Assert.False(viewModel.IsPrivacyLevelLow || viewModel.IsPrivacyLevelMedium);
+
+                // Nothing was saved, so a refresh reloads the engine's state and the level falls
+                // back to 37 percent, which counts as low.
+                viewModel.RequestPrivacyState();
+                Assert.Equal(37, viewModel.PrivacyLevelPercent);
+                Assert.True(viewModel.IsPrivacyLevelLow);
+                Assert.False(viewModel.IsPrivacyLevelMedium || viewModel.IsPrivacyLevelHigh);
+            }
+        }
+
+        [Fact]
+        public void PrivacyLevels_FollowAStateSavedElsewhere_AfterARefresh()
+        {
+            using (var engine = new EngineFixture())
+            {
+                PrivacyGuardMainViewModel viewModel = engine.Start();
+                Assert.True(viewModel.IsPrivacyLevelLow);
+
+                // A second view model saves the recommended preset, and the refresh on the first
+                // view model lifts its level to the whole share, which counts as high.
+                PrivacyGuardMainViewModel other = engine.Start();
+                other.SetJalsalioRecommendedPrivacyState();
+                other.SavePrivacyState(false, false);
+                viewModel.RequestPrivacyState();
+
+                Assert.Equal(100, viewModel.PrivacyLevelPercent);
+                Assert.True(viewModel.IsPrivacyLevelHigh);
+                Assert.False(viewModel.IsPrivacyLevelLow || viewModel.IsPrivacyLevelMedium);
             }
         }
 
@@ -136,7 +174,7 @@
                 // The first call saves the original state and tells the view once, through
                 // ViewActionNeeded, with a delayed message box. The second call, made after the
                 // preset, raises nothing, and restoring gives back the first state rather than
-                // full privacy.
+                // full privacy, with its level of 37 percent, which counts as low.
                 viewModel.SaveOriginalPrivacyStateIfNeeded();
                 viewModel.SetFullPrivacyPrivacyState();
                 viewModel.SaveOriginalPrivacyStateIfNeeded();
@@ -146,6 +184,8 @@
                 Assert.Equal(ViewBehavior.MessageBox, told[0].Behavior);
                 Assert.NotNull(told[0].Message.DelayMs);
                 Assert.False(viewModel.PrivacyStateViewModel.IsOfFullPrivacy);
+                Assert.Equal(37, viewModel.PrivacyLevelPercent);
+                Assert.True(viewModel.IsPrivacyLevelLow);
             }
         }
 
